The file copier's logger can only read its log4net settings from the entry executable's own config file, found by taking the exe name and adding ".exe.config". A host that keeps logging settings in a separate file cannot point the logger there. When there is no managed entry assembly, as under a test runner or some hosts, Initialize fails with a NullReferenceException before anything is configured. Callers should be able to name the settings file, with relative names taken from the application folder. Without one, the current default should stay. Callers should also be able to see which file was loaded.

Today Initialize does three things in a fixed order. It works out a config path from the entry assembly: it takes Assembly.GetEntryAssembly().Location, strips the extension, appends ".exe.config" and joins that to AppDomain.CurrentDomain.BaseDirectory. It stores the log file path in GlobalContext.Properties["logFile"]. Then it calls XmlConfigurator.ConfigureAndWatch on that path and fetches the ILog. The path is not a choice the caller can make. It is derived entirely from whichever executable started the process.

That causes two gaps. First, a caller whose log4net settings live in their own file, say a shared logging.config next to the binaries, has no way to use it. The only route would be to copy the whole log4net section into the exe's config, which is awkward for a component whose job is to be reusable. Second, Assembly.GetEntryAssembly() returns null when there is no managed entry point. That happens under many test runners and in some hosting setups. The chained .Location then throws a NullReferenceException from inside Initialize. The logger is left unusable, and every later Debug or Info call throws as well, because logger4Net is still null.

What I want is a second Initialize overload that takes the log file and a config file. The existing one-argument Initialize stays, because ILogger almost certainly declares it and callers use it. It forwards with a null config file, so callers that do not care see the same behaviour as now. I prefer an overload to an optional parameter. With an optional parameter the public method would no longer match the interface's Initialize(string), so the class would stop implementing ILogger. I leave the interface alone, since changing it would push work onto every other implementation.

Inside the new overload, a null or empty config file means "use the default". Anything else goes through Path.Combine with AppDomain.CurrentDomain.BaseDirectory. That gives the two behaviours I want from one call. A relative name like "logging.config" resolves against the application folder, which matches how the default path is already built. An absolute path comes back unchanged, because Path.Combine returns its second argument when that argument is rooted. I considered Path.GetFullPath instead. It would resolve relative names against the current working directory, and a copier run from a scheduler can easily have a working directory different from its install folder. The base directory is the more predictable anchor and is what the code already uses.

The default lookup moves into a small private static helper at the end of the class. Initialize then reads as "pick a path, set the property, configure, get the logger". The helper keeps the existing rule: for an entry assembly at C:\app\Copier.exe with base directory C:\app\, it still yields C:\app\Copier.exe.config. When GetEntryAssembly is null, it returns AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. That is the config file the runtime itself associates with the AppDomain, and it is the nearest equivalent of "the exe's config" when there is no exe. I keep the existing comment about the Copier example with the code it describes, now inside the helper.

The order of the remaining steps must not change. GlobalContext.Properties["logFile"] is still set before ConfigureAndWatch runs, so a file appender that refers to the logFile property sees the right path. This holds whichever config file is chosen. ConfigureAndWatch still watches the chosen file, so reloading on change works for a caller-supplied file just as it does for the default. I do not add a check that the file exists. With the default path, a missing file today leads log4net to report internally rather than throw. Making only the explicit path throw would give the two overloads different failure behaviour for what is really the same situation.

I also want the resolved path to be observable. A read-only ConfigFile property, with a private setter, holds the full path passed to ConfigureAndWatch by the last Initialize call and is null before that. Without it, someone debugging "why are my appenders not running" cannot tell which file the logger actually read. This is especially true now that a relative name and the fallback both add a step between what the caller passed and what was loaded. I set it after ConfigureAndWatch, next to obtaining the logger, so it reflects a completed initialisation.

Some comments need updating so they do not become false. The header says settings are loaded from the entry executable's config file, which is no longer the only source. The field comment says logger4Net is null until Initialize runs; that still holds, but it should say either overload. The ConfigureAndWatch comment and the "set before configuring" comment stay with their lines and remain accurate.

Some examples with a base directory of C:\app\ and an entry assembly C:\app\Copier.exe. Initialize("copy.log") loads C:\app\Copier.exe.config both before and after the change, and ConfigFile becomes "C:\app\Copier.exe.config". Initialize("copy.log", "logging.config") is new and loads C:\app\logging.config. Initialize("copy.log", @"D:\conf\log4net.config") loads D:\conf\log4net.config unchanged. If the entry assembly is null, Initialize("copy.log") today throws a NullReferenceException at .Location. After the change it configures from the AppDomain's configuration file.

A test should check several things. The one-argument call and the two-argument call with null or "" resolve to the same ConfigFile. A relative name ends up under AppDomain.CurrentDomain.BaseDirectory, and an absolute name is kept as given. The logFile global property is set to the passed value. Since test runners are exactly the case where the entry assembly is usually null, the test itself also exercises the new fallback. Calling a logging method after either overload should no longer throw. ConfigFile should be null on a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps a log4net logger behind ILogger. Initialize publishes the log file path as a global
- * property, loads log4net settings from the entry executable's config file, and obtains the
- * logger. Every other method forwards its arguments unchanged to the log4net method of the same
- * level.
+ * property, loads log4net settings from a config file the caller names or, by default, from the
+ * entry executable's config file, and obtains the logger. Every other method forwards its
+ * arguments unchanged to the log4net method of the same level.
  */
 using log4net;
 using log4net.Config;
@@ -14,20 +14,38 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Null until Initialize runs, so any logging call made before it throws a
+        /// Null until either Initialize overload runs, so any logging call made before it throws a
         /// NullReferenceException.
         /// </summary>
         private ILog logger4Net;
+
+        /// <summary>
+        /// Full path of the log4net configuration file loaded by the last Initialize call, or null
+        /// before Initialize runs.
+        /// </summary>
+        public string ConfigFile { get; private set; }
+
         public void Initialize(string logFile)
         {
-            // For an entry assembly at C:\app\Copier.exe this gives "Copier", so the settings are
-            // read from Copier.exe.config.
-            string nameExe = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+            this.Initialize(logFile, null);
+        }
+
+        /// <summary>
+        /// Initializes the logger from the given log4net configuration file. A relative path is
+        /// resolved against the application base directory; a null or empty path falls back to the
+        /// entry executable's config file.
+        /// </summary>
+        public void Initialize(string logFile, string configFile)
+        {
+            string configPath = string.IsNullOrEmpty(configFile)
+                ? GetDefaultConfigFile()
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
             // Set before configuring so that a configuration referring to the logFile property
             // sees this path.
             GlobalContext.Properties["logFile"] = logFile;
             // ConfigureAndWatch also reloads the settings whenever this file changes.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nameExe + ".exe.config")));
+            XmlConfigurator.ConfigureAndWatch(new FileInfo(configPath));
+            this.ConfigFile = configPath;
             this.logger4Net = LogManager.GetLogger(typeof(Logger));
         }
 
@@ -89,5 +107,20 @@
         {
             this.logger4Net.WarnFormat(format, args);
         }
+
+        private static string GetDefaultConfigFile()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                // No managed entry point (for example under a test runner): use the configuration
+                // file of the current AppDomain instead.
+                return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            }
+            // For an entry assembly at C:\app\Copier.exe this gives "Copier", so the settings are
+            // read from Copier.exe.config.
+            string nameExe = Path.GetFileNameWithoutExtension(entryAssembly.Location);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nameExe + ".exe.config");
+        }
     }
 }
